The business-layer KnowledgeBase manager can add many records at once, but it can only fetch, change or delete them one ID at a time. A caller that works on a selection of knowledge base entries has to loop itself, and each pass builds a fresh service instance. Repeated IDs in the selection get deleted or updated twice. Please add multi-ID versions of fetch, single-field update and delete. Each should act on every distinct ID once, keep the caller's order, and report how much it did. The existing single-ID calls must behave as they do now.

Today the class is a thin forwarder. Every public method builds a new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager and passes its arguments straight through. The keyed methods are Get(int), UpdateField(int, ChangeRequest), Update(int, BatchUpdateModel) and Delete(int), and each takes exactly one knowledgeBaseID. The only bulk entry point is Add(List<KnowledgeBase>), which returns an int. So the layer is lopsided: records can go in as a batch but cannot be read, changed or removed as one.

Callers with several IDs, for example a screen where entries are ticked and then removed, have to write the loop themselves. That has two costs. Each iteration goes through a wrapper that creates its own service instance. Nothing stops a repeated ID from being sent twice. A second Delete of the same ID probably either fails or does nothing in the service layer, and neither outcome is what the caller meant.

I want overloads on the existing names: Get, UpdateField and Delete, each taking an IEnumerable<int> of IDs. Overloading keeps the vocabulary callers already know. An IEnumerable<int> can never be confused with an int, so current calls still resolve to the single-ID versions and behave exactly as before. I am leaving Update(int, BatchUpdateModel) alone. A BatchUpdateModel is already shaped around one record, and fanning it out across IDs would blur what the model means.

Each new overload creates one service instance for the whole call. It walks the IDs in the order given and uses a HashSet<int> to skip IDs it has already handled. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered passing the whole sequence down to the service layer. That layer shows no multi-ID Get, UpdateField or Delete, though, so the loop belongs here.

Return values are chosen so the caller learns what happened. Get returns a List of the records found. Records for which the service gives back null are dropped, because Get(int) probably returns null for a missing row, so the list can be shorter than the input. UpdateField and Delete return the number of distinct IDs sent to the service, which is the same sort of count that Add(List) returns.

One behaviour is worth stating: if the service throws partway through, the IDs before that point have already been applied. I am not adding a transaction here, since the service instance controls the connection and this layer does not. The doc comments describe the per-ID behaviour plainly. The header comment currently says the single-record methods use one integer, and that stays true. I am extending it to describe the new overloads and their shared service instance, so a reader of the header is not misled.

Two examples. Take the IDs {3, 3, 7}. Today there is no matching overload, and a hand-written loop makes three service instances and calls Get(3) twice. With the new Get, service.Get runs for 3 and then 7 on one instance. If both exist the result is those two records in that order; if 7 is missing the result holds only 3. Take Delete({5, 5}). A naive loop today issues two deletes for 5. The new overload issues one and returns 1. An empty sequence makes no service calls and yields an empty list or 0.

A test should check four things. Duplicates reach the service once. Order of first appearance is kept. Missing IDs are left out of Get's result without an exception. The counts from UpdateField and Delete equal the number of distinct IDs. It should also confirm that Get(int), UpdateField(int, ChangeRequest) and Delete(int) still bind for plain int arguments and forward unchanged.

@@ -1,7 +1,9 @@
 /*
  * Forwards KnowledgeBase operations to ServiceLayer.SQL.Tables.KnowledgeBaseManager, one new
  * instance per call. Single-record methods use one integer, knowledgeBaseID, while paging,
- * counting, search and the Add overloads take no key. Nothing is kept between calls, so callers
+ * counting, search and the Add overloads take no key. The Get, UpdateField and Delete overloads
+ * that take a sequence of IDs act on each distinct ID once, in the order given, through one
+ * service instance for the whole call. Nothing is kept between calls, so callers
  * need no particular order. The full names are needed because Model and Filter both hold a
  * KnowledgeBase type, and KnowledgeBaseManager alone would refer to this class.
  */
@@ -38,6 +40,26 @@
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager().Get(knowledgeBaseID);
 			}
 			
+			/// <summary>
+			/// Fetches each distinct knowledgeBaseID once, in the order given. IDs for which the
+			/// service returns no record are left out, so the result can be shorter than the input.
+			/// </summary>
+			public List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBase> Get(IEnumerable<int> knowledgeBaseIDs)
+			{
+				var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager();
+				var seen = new HashSet<int>();
+				var result = new List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBase>();
+				foreach (int knowledgeBaseID in knowledgeBaseIDs)
+				{
+					if (!seen.Add(knowledgeBaseID))
+						continue;
+					var item = service.Get(knowledgeBaseID);
+					if (item != null)
+						result.Add(item);
+				}
+				return result;
+			}
+			
 			public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBase Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBase obj)
 			{
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager().Add(obj);
@@ -54,6 +76,22 @@
 			}
 			
 			/// <summary>
+			/// Sends the same change for each distinct knowledgeBaseID once, in the order given, and
+			/// returns how many records it was sent for.
+			/// </summary>
+			public int UpdateField(IEnumerable<int> knowledgeBaseIDs, ChangeRequest change)
+			{
+				var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager();
+				var seen = new HashSet<int>();
+				foreach (int knowledgeBaseID in knowledgeBaseIDs)
+				{
+					if (seen.Add(knowledgeBaseID))
+						service.UpdateField(knowledgeBaseID, change);
+				}
+				return seen.Count;
+			}
+			
+			/// <summary>
 			/// Update sends a BatchUpdateModel&lt;KnowledgeBase&gt;, unlike UpdateField above,
 			/// which sends one ChangeRequest. Both are keyed by knowledgeBaseID.
 			/// </summary>
@@ -66,5 +104,21 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager().Delete(knowledgeBaseID);
 			}
+			
+			/// <summary>
+			/// Deletes each distinct knowledgeBaseID once, in the order given, and returns how many
+			/// deletes were sent.
+			/// </summary>
+			public int Delete(IEnumerable<int> knowledgeBaseIDs)
+			{
+				var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseManager();
+				var seen = new HashSet<int>();
+				foreach (int knowledgeBaseID in knowledgeBaseIDs)
+				{
+					if (seen.Add(knowledgeBaseID))
+						service.Delete(knowledgeBaseID);
+				}
+				return seen.Count;
+			}
 	}
 }
